The battle lobby reads the battle's name, its time text and whether it has ended only once, when the view wakes. A player who stays in the lobby can therefore look at an outdated time text, and a rank button that still carries its running-battle label after the battle is over. While the lobby is on screen, the title texts and the rank button label should follow the current battle info within about a second. Updating should pause once the lobby slides away, and the lobby should be current immediately when it slides back in.

Awake copies three pieces of battle state into widgets. `BattleInfoModel.BattleInfo.name` goes to `labelTitleName`, `BattleInfoModel.BattleInfo.TimeShow` goes to `labelTitleDesc`, and `GameSettings.BattleInfo.IsEnd` picks the label of `btnRank`: 747 while the battle runs, "公告" once it has ended. Awake runs once in the life of a view, so from then on those widgets show whatever was true at that moment.

For the name this hardly matters, but for the other two it does. An end flag is by nature something that flips, and a property called `TimeShow` probably depends on the clock or on data that gets refreshed. I infer this from the names, and it still has to be checked whether both are computed on each read or only replaced when new battle data arrives. Reading them again is right in either case: if the value moved, the lobby follows it, and if it did not, nothing happens on screen.

Take a player who opens the lobby shortly before the end. With `IsEnd` false, Awake calls `SetLabel(747)`. The battle then ends and `IsEnd` becomes true. Under the present lines the button keeps label 747 until the view is built again. Under the new lines the next periodic read sees true where false was last shown, and calls `SetLabel("公告")`, so the button is right about a second after the state changes.

The cleanest shape is to move the reading out of Awake into one method, `RefreshBattleInfo`, and let Awake call it first. The opening picture is then produced by the same code as every later one, and the two cannot drift apart. The reward and rule labels, 753 and 754, depend on no battle state, so they stay in Awake and are set once as today.

I considered having the controller push updates into the view. The view already pulls this state from the two static sources by itself, though, so a push would need a new public method and some event that tells the controller the battle has ended, and I know of no such event. Polling inside the view keeps its public surface as it is. One second is fine enough for a text that people read, and a read of three properties at that pace costs next to nothing.

For the timer I prefer `InvokeRepeating` to an `Update` method. `Update` would run every frame only to count up to a second, and it could collide with one in the base class. `InvokeRepeating` also pairs naturally with `CancelInvoke`, which I need for pausing. It follows scaled game time, so a zero time scale would hold the refresh back; that seems acceptable for a lobby. Because the method is named by a string there, a later rename has to touch that string too, so I keep both calls next to each other in two small helpers.

Repeated writes deserve some care. Setting a label can cause layout or redraw work, and `SetLabel` with a number probably looks the text up. So the title texts are assigned only when they differ from what the label holds, and the rank button remembers the end state it was last labelled for. That memory is a nullable bool, because a plain false would be taken for "already shown as running" and the very first label would be skipped. With null, the first call always sets a label: null against false is unequal, so 747 goes in, and on the next read false against false returns early.

The refresh should run only while the lobby is in view. `Start` begins it, after the delegates are bound and the reward button is disabled. `MoveOut` and `MoveOut4Car` stop it, and BattleLevelController calls both of them. Besides saving pointless work, this matters for safety: leaving the lobby probably leads to loading another scene, and battle info might be replaced or cleared on the way. A timer that kept reading through that could throw once a second, where the present code reads only at a moment when the data is known to exist.

`MoveIn` is the counterpart. If it only restarted the timer, the lobby would slide in with texts from before it left and correct them a second later, in plain sight. So it reads the battle info at once and then starts the timer, before the switch widgets begin to move. The sliding itself is untouched in all three methods: the same calls on the same widgets follow in the same order.

It is possible that `MoveIn` runs when the timer is already going, for instance when it is called after `Start` without a `MoveOut` in between. Two overlapping timers would do no visible harm but would double the reads, and a careless stop could leave one behind. The start helper therefore cancels before it schedules, so there is at most one timer whatever the order of calls. Stopping when nothing runs is harmless, since `CancelInvoke` simply finds nothing to cancel.

For the callers nothing changes in how they use the view: every public method keeps its name and signature, and no new inspector field appears that a prefab would have to fill. What they can notice is that the title texts and the rank label may now change while the lobby is open. The click delegate of the rank button is bound as before, so what a click does after the battle ends remains the controller's business; whether `ShowRank` reads the end state at click time is worth checking, but it is a separate question.

A test should pin down four things. With `IsEnd` false at wake, the rank button gets label 747, and after the flag turns true and a little over a second passes it shows "公告". A changed `TimeShow` reaches `labelTitleDesc` in the same span. After `MoveOut` or `MoveOut4Car`, changing either value leaves the widgets alone, and a following `MoveIn` updates them immediately, without waiting for the interval. Finally, calling `MoveIn` twice and then `MoveOut` once must leave no refresh running.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle lobby view. Awake fills the title texts and button labels, Start binds the
  * button delegates set by BattleLevelController, and InitRaceList creates one race widget per race
- * under panMatch. The remaining methods slide parts of the view in or out and toggle the race
+ * under panMatch. While the lobby is on screen, the title texts and the rank button label are
+ * read again at a fixed interval, so they follow the battle info. The remaining methods slide
+ * parts of the view in or out, which also resumes or pauses that refresh, and toggle the race
  * widget effects around the gift dialog.
  */
 using UnityEngine;
@@ -9,7 +11,13 @@
 
 public class BattleLevelView : AbstractView {
 	// Members class
+	// Seconds between two reads of the battle info while the lobby is on screen.
+	private const float BATTLE_INFO_INTERVAL = 1f;
+
 	private List<ItemRaceWidget> raceWidgetList;
+
+	// The end state the rank button was last labelled for, null until it has a label.
+	private bool? shownIsEnd;
 	
 	// Members inspector
 	public TitleBarInfoWidget titleBar;
@@ -33,15 +41,7 @@
 	public UIEventListener.VoidDelegate delRule;
 
 	private void Awake() {
-		this.labelTitleName.text = BattleInfoModel.BattleInfo.name;
-		this.labelTitleDesc.text = BattleInfoModel.BattleInfo.TimeShow;
-
-		// The rank button's label switches once the battle has ended.
-		if (!GameSettings.BattleInfo.IsEnd) {
-			this.btnRank.SetLabel(747);
-		} else {
-			this.btnRank.SetLabel("公告");
-		}
+		this.RefreshBattleInfo();
 
 		this.btnReward.SetLabel(753);
 		this.btnRule.SetLabel(754);
@@ -57,6 +57,8 @@
 		// The reward button starts disabled; InitMarkValue4Reward enables it once the reward
 		// request finishes.
 		this.btnReward.Disabled(false);
+
+		this.StartBattleInfoRefresh();
 	}
 
 	// Methods implements
@@ -76,24 +78,68 @@
 		this.btnReward.Enabled(false);
 	}
 	
+	private void StartBattleInfoRefresh() {
+		// Stop first, so that a second start never leaves two timers running.
+		this.StopBattleInfoRefresh();
+		this.InvokeRepeating("RefreshBattleInfo", BATTLE_INFO_INTERVAL, BATTLE_INFO_INTERVAL);
+	}
+
+	private void StopBattleInfoRefresh() {
+		this.CancelInvoke("RefreshBattleInfo");
+	}
+
+	private void RefreshBattleInfo() {
+		this.ShowTitleText(this.labelTitleName, BattleInfoModel.BattleInfo.name);
+		this.ShowTitleText(this.labelTitleDesc, BattleInfoModel.BattleInfo.TimeShow);
+		this.ShowRankLabel(GameSettings.BattleInfo.IsEnd);
+	}
+
+	private void ShowTitleText(UILabel label, string text) {
+		if (label.text != text) {
+			label.text = text;
+		}
+	}
+
+	private void ShowRankLabel(bool isEnd) {
+		if (this.shownIsEnd == isEnd) {
+			return;
+		}
+		this.shownIsEnd = isEnd;
+
+		// The rank button's label switches once the battle has ended.
+		if (!isEnd) {
+			this.btnRank.SetLabel(747);
+		} else {
+			this.btnRank.SetLabel("公告");
+		}
+	}
+	
 	// Interface implements
 	public void SetNeededController(AbstractController controller, CommonController commonController) {
 		this.titleBar.SetNeededController(controller, commonController);
 	}
 
 	public void MoveIn() {
+		// Read the battle info at once, so the lobby never slides in with outdated texts.
+		this.RefreshBattleInfo();
+		this.StartBattleInfoRefresh();
+
 		foreach (SwitchWidget switchWidget in switchList) {
 			switchWidget.In();
 		}
 	}
 	
 	public void MoveOut() {
+		this.StopBattleInfoRefresh();
+
 		foreach (SwitchWidget switchWidget in switchList) {
 			switchWidget.Out();
 		}
 	}
 	
 	public void MoveOut4Car() {
+		this.StopBattleInfoRefresh();
+
 		this.titleBar.GetComponent<SwitchWidget>().Out();
 		this.panMain.GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
 	}
